In the manager header of the bell curve rating form, a row whose assignment names no worker still gets the default person picture, as if someone without a photo held the position. Leave the picture empty there, so users can tell an unfilled position from a missing photo.

The image method sets its result to an empty container, but its own comment says every later branch overwrites that value, so an empty container never comes back. The lookup goes straight from the assignment's Worker to that worker's Person and the person image, with no regard for whether Worker is set at all. The documented outcomes are therefore only two: the worker's image, or the default person image. A row with Worker 0 falls into the second, and looks exactly like a real worker who never uploaded a photo. Such rows are probably possible here because the assignment hangs off the manager's OwnerPosition, and a position can stand without a holder.

I want to test Worker right after the result is initialised and return the empty container when it is 0. The starting value already is what I need, so no other symbol or new picture is required. Testing the person image record instead would not work, because an absent record is also what a worker without a photo produces, and that case should keep its person symbol. An early return also leaves the lookup as it stands, rather than nesting all of it in another condition. It sits after EnterPublisherScope, so the scope still has to be left on that path; a finally block probably does this, which is worth confirming.

With Worker equal to 0, the present code searches for worker 0 and ends with the packed person symbol; the new code returns ContainerHelper.connull without searching. With a non-zero Worker, say 5637144576, the check is false and the same lookup runs as today, whether or not a photo exists.

An extension wrapping displayImage may now receive an empty container, so the returns text and the header comment have to say so. The form's other displayImage takes MELRATORBellCurveRatingLines and is a separate method, so it is unaffected. A test should pin down three rows: no worker, a worker without a photo, and a worker with one.

@@ -1,9 +1,9 @@
 /*
  * Data source for the position worker assignments shown with the manager. Its init replaces the
  * default links with a single link from the manager's OwnerPosition to the assignment's Position,
- * so the rows follow the active manager. displayImage returns the worker's stored photo or a
- * default person symbol. Both public methods route through a chain-of-command extension when one
- * exists.
+ * so the rows follow the active manager. displayImage returns the worker's stored photo, a
+ * default person symbol, or an empty container when the row names no worker. Both public methods
+ * route through a chain-of-command extension when one exists.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -82,7 +82,8 @@
             /// Gets the avatar of the position worker.
             /// </summary>
             /// <param name = "_rating">The position worker assignment.</param>
-            /// <returns>The image of the worker, or the default person image.</returns>
+            /// <returns>The image of the worker, or the default person image if the worker has none.
+            /// An empty container if the assignment names no worker.</returns>
             [System.Diagnostics.DebuggerHidden]
             public object[] displayImage(HcmPositionWorkerAssignment _rating)
             {
@@ -110,9 +111,14 @@
                     XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+HcmPositionWorkerAssignmentRatingHeader::displayImage", 422u);
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.displayImage", 1, Publisher);
 
-                    // Starts empty, and each branch below overwrites it, so an empty container is
-                    // never returned.
+                    // Starts empty and is returned that way only when the row names no worker, so
+                    // an unfilled position is not mistaken for a worker without a photo.
                     ret = ContainerHelper.connull;
+                    if (_rating.Worker == 0)
+                    {
+                        return ret;
+                    }
+
                     // The image is found through the assignment's Worker, that worker's Person and
                     // the person image record.
                     HcmPersonImage hcmPersonImage = HcmPersonImage.findByPerson(global::Dynamics.AX.Application.HcmWorker.find(_rating.Worker).Person);
